The battle result row spells out its win and lose images separately for an A win, a B win and a draw, setting all four images by hand each time. The rule for one guild is repeated in mirrored form, so a wrong flag is easy to miss. Please state the rule once and apply it to both guilds, with every outcome displaying exactly as it does today.

The result section of SetUI reads the two totals into endAGunildPoint and endBGunildPoint and then picks one of three branches. Each branch assigns enabled on the same four images, which makes twelve assignments for what is really one small rule: a guild's win image is on when its total is higher, and its lose image is on when its total is lower. Nothing in the branches says that the B side is just the A side with the totals exchanged. A reader has to compare the true and false values across all three to confirm it, and a single flipped flag would look like any other line.

I want the rule to exist once, from the point of view of one guild. A private method, SetResultImages, takes a win image, a lose image, that guild's own total and the opponent's total. SetUI calls it for A with the totals in order and for B with them swapped. Two booleans computed in SetUI would also shorten the block, but the B images would then have to be wired to the opposite flags by hand, which keeps the mirroring I am trying to get rid of. With the method, the only thing that differs between the calls is which guild is being described.

Taking A at 1200 and B at 900, the present code enters the first branch: A's win image and B's lose image are enabled, the other two are disabled. With the new method, the A call evaluates 1200 > 900 as true and 1200 < 900 as false, and the B call evaluates 900 > 1200 as false and 900 < 1200 as true, so the same two images are on.

The draw is the case most easily broken by a simplification like this. If the lose image were set to the negation of the win image, equal totals would show lose for both guilds. I therefore use two strict comparisons. At 500 against 500 the present code falls through to the last branch and disables all four images; in the new code both comparisons are false in both calls, so all four are disabled as well. The summary on the method states this, because the draw no longer has a branch of its own to carry the explanation. Every call still assigns both images outright, so a row that is filled again with another result keeps nothing from the earlier one.

The parameters are long, matching the locals, so no conversion is introduced, and the images are still assigned in the order A win, A lose, B win, B lose. The method is private, so callers of SetUI have nothing to adapt. A test should pin three rows, A higher, B higher and equal, checking all four enabled flags each time, and ideally fill one row with a win and then a draw to confirm that the images go off again.

@@ -66,28 +66,8 @@
 			// 勝敗表示
 			long endAGunildPoint = gvgEventBattleListModel.TotalGuildPointA;
 			long endBGunildPoint = gvgEventBattleListModel.TotalGuildPointB;
-			// Aギルド勝ち
-			if( endAGunildPoint > endBGunildPoint ) {
-				// The higher total wins, e.g. A at 1200 against B at 900 shows A's win image and
-				// B's lose image.
-				aGvgEventResultTextWinImage.enabled = true;
-				aGvgEventResultTextLoseImage.enabled = false;
-				bGvgEventResultTextWinImage.enabled = false;
-				bGvgEventResultTextLoseImage.enabled = true;
-				// Bギルド勝ち
-			} else if( endAGunildPoint < endBGunildPoint ) {
-				aGvgEventResultTextWinImage.enabled = false;
-				aGvgEventResultTextLoseImage.enabled = true;
-				bGvgEventResultTextWinImage.enabled = true;
-				bGvgEventResultTextLoseImage.enabled = false;
-				// 同点
-			} else {
-				// Equal totals hide all four result images, so a draw shows neither win nor lose.
-				aGvgEventResultTextWinImage.enabled = false;
-				aGvgEventResultTextLoseImage.enabled = false;
-				bGvgEventResultTextWinImage.enabled = false;
-				bGvgEventResultTextLoseImage.enabled = false;
-			}
+			SetResultImages( aGvgEventResultTextWinImage, aGvgEventResultTextLoseImage, endAGunildPoint, endBGunildPoint );
+			SetResultImages( bGvgEventResultTextWinImage, bGvgEventResultTextLoseImage, endBGunildPoint, endAGunildPoint );
 
 			// ギルド名
 			aGuildNameValueText.text = gvgEventBattleListModel.GuildNameA;
@@ -102,6 +82,20 @@
 			bTotalGuildPointValueText.text = gvgEventBattleListModel.TotalGuildPointB.ToString( "#,0" );
 			// ギルドマスター名
 			bGuildMasterNameValueText.text = gvgEventBattleListModel.GuildMasterNameB;
+		}
+
+		/// <summary>
+		/// 1ギルド分の勝敗画像を切り替える。
+		/// 同点の場合は勝ち・負けどちらの画像も表示しない
+		/// </summary>
+		/// <param name="winImage">Win image.</param>
+		/// <param name="loseImage">Lose image.</param>
+		/// <param name="ownPoint">Total point of the guild the images belong to.</param>
+		/// <param name="opponentPoint">Total point of the opposing guild.</param>
+		private void SetResultImages( UnityEngine.UI.Image winImage, UnityEngine.UI.Image loseImage, long ownPoint, long opponentPoint )
+		{
+			winImage.enabled = ownPoint > opponentPoint;
+			loseImage.enabled = ownPoint < opponentPoint;
 		}
 
 		/// <summary>
